Typing a symbol that the detailed quote form does not recognise fails silently. The text stays in the box, the old quote stays on screen, and nothing says the entry was rejected or whether the symbol list was available at all. A failure while switching to a valid symbol only reaches the log, and that entry does not say which token was involved.

Please tell the user at the symbol box, without interrupting them, when an entry is unknown, when the symbol list is not loaded, or when the switch fails. The shown symbol's own text must not be flagged.

The silence starts in txtSymbol_LostFocus. It trims and upper-cases the text, looks it up in AllSymList, and on a miss only sets temptok to 0. ChangeSymbol returns at once for a token of 0 or less, so a rejected entry ends with nothing happening. The same branch also covers a null or empty AllSymList, where every typed symbol fails however correct it is. Those two situations need different advice, because retyping helps in the first and not in the second.

ChangeSymbol has a related gap. Its catch writes "ChangeSymbol Method" to the log and stops there. Someone reading the log cannot tell which token failed, and the user is told nothing. The failure can also arrive after token has been assigned, for example from SetCaption, so the form may be left with a new token and an old caption. I do not try to roll that back here, since a second RemoveToken and AddToken pair inside a catch could fail too. The wording therefore says the symbol could not be shown properly, and does not claim that the earlier quote is intact.

A message box is the obvious way to report this, but it suits this control badly. The handler runs on focus loss, and a modal window there would interrupt someone who is merely on the way to the picker. The box also subscribes to KeyUp, so Enter probably leads to the same lookup, and the key release after dismissing a dialog could raise it again. An ErrorProvider avoids both problems: it takes no focus, setting it twice is harmless, and the text appears when the user hovers over the icon. It also comes from System.Windows.Forms, which the form is built on already.

The icon normally sits to the right of its control, where the picker button probably follows closely. A negative padding of 18 pulls it inside the right end of the text box. It can cover the tail of a long entry, which I accept because it is only there while something is wrong.

The main trap is a false alarm. OnLoad fills the box with name, series and market, and I cannot assume that this composed text is always a key of AllSymList. Without care, tabbing through an untouched box could flag the very symbol on display. I move the composition into SymbolText, use it in OnLoad, and compare against it on a failed lookup. In that case temptok still becomes 0 as it does now, but no icon appears. The comparison uses the same trimming and upper-casing as the typed text.

Clearing matters as much as setting. The handler clears the icon before each lookup, so an emptied box carries no stale complaint, and the early return for empty text still leaves temptok alone. Clearing must also come before btnOK.Focus, because moving focus can re-enter the handler. A choice from the picker clears the icon when it is staged, and a successful ChangeSymbol clears whatever an earlier failed switch left behind. Cancelling the picker leaves the icon in place, which is right because the text is still unresolved.

Take "abcx " typed while AllSymList has entries but no "ABCX". At present str is "ABCX", temptok becomes 0 and the user sees nothing. With the new lines temptok is still 0, and the box carries "Symbol 'ABCX' was not found." If AllSymList is empty, the same input instead says that the list is not loaded and points to the picker. If token 42 makes SetCaption throw, the log text goes from "ChangeSymbol Method" to "ChangeSymbol Method, token 42", and the box is flagged as well.

A test should pin down the error text on txtSymbol for an unknown entry, for an empty list, for a known entry after a bad one, and for the shown symbol's own text, where it must be empty. It should also check that temptok ends at 0 after both kinds of failed lookup, and that empty text keeps an earlier pick.

@@ -124,10 +124,7 @@
             // and painted.
             ChangeSymbol(token);
             AutoFillSymbols();
-            string ticker = Symbols.Symbols.Name(token);
-            string series = Symbols.Symbols.Series(token);
-            string mkt=Symbols.Symbols.MarketName(token);
-            txtSymbol.Text = ticker + "." + series +"-"+ mkt;
+            txtSymbol.Text = SymbolText(token);
         }
 
         private void AutoFillSymbols()
@@ -543,6 +540,8 @@
             txtSymbol.TabIndex = 2;
             txtSymbol.KeyUp += txtSymbol_KeyUp;
             txtSymbol.LostFocus += txtSymbol_LostFocus;
+            // Negative padding keeps the error icon inside the box, clear of the picker button.
+            symbolError.SetIconPadding(txtSymbol, -18);
             // 
             // tbnSymSelection
             // 
@@ -614,6 +613,7 @@
             if (form.ShowDialog() != DialogResult.OK) return;
 
             temptok = form.Token;
+            symbolError.SetError(txtSymbol, "");
 
             string ser = Symbols.Symbols.Series(temptok);
             string mkt = Symbols.Symbols.MarketName(temptok);
@@ -633,7 +633,7 @@
         /// <summary>
         /// Removes the old token before replacing it so each AddToken made by this form is paired
         /// with a RemoveToken, then updates caption and grid. Values of 0 or less change nothing;
-        /// exceptions are logged.
+        /// exceptions are logged with the token and flagged on the symbol box.
         /// </summary>
         private void ChangeSymbol(int tk)
         {
@@ -645,9 +645,13 @@
                 WL.TList.AddToken(token);
                 SetCaption();
                 tbl.InvalidateTable();
+                symbolError.SetError(txtSymbol, "");
             }
             catch (Exception ex)
-            { Logs.Write(ex, "ChangeSymbol Method"); }
+            {
+                Logs.Write(ex, "ChangeSymbol Method, token " + tk);
+                symbolError.SetError(txtSymbol, "The selected symbol could not be shown properly. Details are in the log.");
+            }
         }
 
         private void txtSymbol_KeyUp(object sender, KeyEventArgs e)
@@ -665,7 +669,8 @@
         {
             // Text is trimmed and upper-cased before the lookup, so it matches only upper-case
             // keys of AllSymList. Empty text returns early and keeps any earlier pick from the
-            // picker; unknown text resets temptok to 0.
+            // picker; unknown text resets temptok to 0 and is flagged on the box.
+            symbolError.SetError(txtSymbol, "");
             string str = txtSymbol.Text.Trim().ToUpper();
             if (str == "") return;
 
@@ -675,9 +680,30 @@
                 btnOK.Focus();
             }
             else
-            { temptok = 0; }
-        }
-
+            {
+                temptok = 0;
+                // The shown symbol's own text, as filled in on load, is not a mistake.
+                if (str == SymbolText(token).Trim().ToUpper()) return;
+
+                if (AllSymList == null || AllSymList.Count == 0)
+                    symbolError.SetError(txtSymbol, "The symbol list is not loaded, so typed symbols cannot be looked up. Use the ... button to pick one.");
+                else
+                    symbolError.SetError(txtSymbol, "Symbol '" + str + "' was not found.");
+            }
+        }
+
+        /// <summary>
+        /// Text box form of a token: name, series and market, as in "NAME.SERIES-MARKET".
+        /// </summary>
+        private string SymbolText(int tk)
+        {
+            return Symbols.Symbols.Name(tk) + "." + Symbols.Symbols.Series(tk) + "-" + Symbols.Symbols.MarketName(tk);
+        }
+
+        /// <summary>
+        /// Flags txtSymbol when its text or the chosen symbol could not be used.
+        /// </summary>
+        readonly ErrorProvider symbolError = new ErrorProvider();
         Button btnOK;
         Panel panel1;
         Panel panel2;
